The sprites and skeletons of the game scene never say what should cover what. The seats, fans, billboards, court lines, boxes, trampolines, basket, mascot and coins all share the same draw priority. Where two of them overlap, the one on top is left to chance: an ad can vanish behind its own background, or the mascot behind a tribune. We want a fixed stacking from back to front: far tribune, near tribune, billboards, floor lines, action objects, mascot, coins. The pieces inside each object need a fixed stacking too. Positions, sprites, animations and everything else the scene builds stay as they are.

The place to start is Art, because most pictures on the court go through it. It creates an object at an x and a y, adds a SpriteRenderer, assigns the sprite and returns. It never touches sortingOrder, so every renderer it makes keeps Unity's default of 0. The court lines, the box, the coin and the fans add their SpriteRenderer directly and leave the order alone in the same way.

The Spine objects have the same gap. Skeleton adds a SkeletonAnimation and hands it its data, and the mascot gets a MeshRenderer that nobody configures. Spine draws through a mesh renderer, which takes part in the same sorting as sprites, so the ejector, trampolines, basket, ball and mascot all compete at 0 as well.

When sorting layer and order are equal, Unity falls back to the render queue and then to the distance from the camera. These calls give only an x and a y, so the depths are probably all equal, and ordinary sprite materials probably share a queue. What remains is an unspecified tie. It can look right on one run and wrong on the next, or flip when an object is spawned later than its neighbour.

The billboard shows it most plainly. BillboardBG and BillboardAd are both placed at 0, 0 in the same node. Today both have order 0, so whether the ad can be seen depends on the tie. With the new lines the background gets -96 and the ad -95, so the ad always wins. The basket is the same kind of case: its outline sits at 0, 0, where the Basket skeleton also stands, and the coffin and the middle part share x 0.6.

The second example crosses groups. When the mascot runs past the near tribune, its mesh and the fans' sprites are both at 0 at present. Afterwards the near fans are at -97 and the mascot is at -82, so the mascot is in front wherever it stands, and the trampoline at -89 is behind it as well.

I could separate things by z instead. I prefer not to: the parallax rows move their objects, and other components probably write positions too, so a depth set at build time could be overwritten. It would also mix a purely visual decision into coordinates that the jump and dunk logic may read. sortingOrder exists for exactly this and moves nothing.

Another option is a base number per group with small offsets for the pieces inside it. That breaks down with the basket. Its Outs sprite is a line at floor level, 3 below the rim, and belongs under the ejector and the trampolines, while the rest of the basket belongs above them. A single flat list with one entry per piece handles that naturally, and the declaration itself reads from back to front. Hence an enum, DrawOrder, whose values count up from its first entry.

The background order follows the parallax factors already in Layers: 0.4 for the far tribune, 0.7 for the near one, 0.8 for the billboards and 1 for the floor. A larger factor means a nearer layer, so the drawing order should rise the same way. Inside a tribune the fans go in front of the seats. Tribune therefore has to be told both orders, since one method builds the far and the near row.

All values are negative on purpose. Whatever takes no order from this list keeps 0 and so ends up in front of the court. That suits the dunk messages, which should never hide behind a basket. Had I started at 0 and counted up, anything I did not set would have sunk behind the court, which is a worse failure than being on top.

The tribune's flash sprite needs a look afterwards. Only the sprite is passed in here; whichever component shows it probably owns the renderer, and if that renderer stays at 0 the flash will appear in front of the mascot. Likewise, I should check that none of the model or skin components write sortingOrder themselves, since that would override what is set at build time.

For the meshes I want one small helper that takes the renderer already on the object and adds one only when it is missing. SkeletonAnimation normally brings its own MeshRenderer, and asking for a second one is not safe to rely on. The mascot uses the same helper in place of its bare MeshRenderer, so it still ends up with one. The comparison is an explicit null check, because Unity overloads equality for its objects and the null-coalescing operator bypasses that.

A few placements are judgement calls. I put the outline behind the basket skeleton, so that it shows around the edges without covering the animation. The ball of the basket goes in front of the basket. The mascot goes in front of both, and coins in front of the mascot, so a pickup is never lost behind the player. If any of these looks wrong in play, moving one line in the enum is the whole correction.

Art and Skeleton should take the order as a required parameter rather than an optional one. An optional value would quietly bring the tie back for the next sprite somebody adds, while a required one makes the question come up at the call. The basket's middle part builds its sprite from a fresh texture instead of a named one, so it sets its order directly, and each fan does the same because it has no sprite at that point.

A test should build the scene and compare orders rather than exact numbers: ad above background, fans above seats, near tribune above far, box below trampoline, basket Outs below the ejector, mascot above every action object, and all of them below 0. It should also confirm that each Spine object has exactly one MeshRenderer. Checking relations leaves room to insert a new piece in the middle of the list without rewriting the test.

@@ -37,6 +37,40 @@
     // Tutorial V1 triggers (world x in section_1): the top of the ejector jump over the trampoline, the dunk.
     const float TapOverTrampolineX = 20.8f, DunkX = 29.26f;
 
+    // What covers what on the court, from back to front; the values are the renderers' sortingOrder. Every sprite
+    // and skeleton is built at z 0, so nothing else decides it: a new piece goes into the list where it belongs.
+    // All values stay below 0, Unity's default, so what takes no order from here (the dunk messages) is in front.
+    enum DrawOrder
+    {
+        // Background layers, the slowest parallax first.
+        FarSeats = -100,
+        FarFans,
+        NearSeats,
+        NearFans,
+        BillboardBG,
+        BillboardAd,
+
+        // Lines on the floor: under every action object, the basket's own included.
+        FloorOuts,
+        CourtLines,
+        BasketOuts,
+
+        // Action objects.
+        Ejector,
+        Box,
+        Trampoline,
+        BasketBot,
+        BasketMid,
+        BasketCoffin,
+        BasketOutline,
+        Basket,
+        BasketBall,
+
+        // The player and what he collects.
+        Mascot,
+        Coin,
+    }
+
     static (AOT, float, float, Size, Jump) Ejector() => (AOT.Ejector, 0, 0, Size.Medium, Jump.Normal);
     static (AOT, float, float, Size, Jump) Tramp(float x, float y, Size size, Jump jump = Jump.Normal) => (AOT.Trampoline, x, y, size, jump);
     static (AOT, float, float, Size, Jump) Basket(float x) => (AOT.Basket, x, Rim, Size.Medium, Jump.Normal);
@@ -79,7 +113,7 @@
         var pause = Set(B.Add<PauseController>(Go("PauseController", r)), "pauseScreen", pauseScreen);
 
         var decor = Go("InGameDecor", r);
-        B.Add<SpriteRenderer>(decor).sprite = B.Sprite("CourtLines");
+        Draw(decor, "CourtLines", DrawOrder.CourtLines);
 
         Set(gameplay,
             "playerController", player,
@@ -128,7 +162,7 @@
         var skeletonGo = Go("Mascot", go.transform);
         var skeleton = B.Add<SkeletonAnimation>(skeletonGo);
         skeleton.skeletonDataAsset = Skeletons.Mascot();
-        B.Add<MeshRenderer>(skeletonGo);
+        DrawMesh(skeletonGo, DrawOrder.Mascot);
         var skin = Set(B.Add<PlayerCharacterSkin>(go), "skeletonAnimation", skeleton);
         Set(ragdoll, "skeletonGameObject", skeletonGo,
             "originalRagdoll", B.Add<SkeletonRagdoll2D>(Go("RagdollTemplate", go.transform)),
@@ -215,7 +249,7 @@
     {
         var ejector = B.Prefab("EjectorModel", go => {
             var m = B.Add<EjectorActionObjectModel>(go);
-            Set(m, "skeletonAnimation", Skeleton("Ejector", go.transform, null, "Jump-Middle", "ShadowOff"),
+            Set(m, "skeletonAnimation", Skeleton("Ejector", go.transform, DrawOrder.Ejector, null, "Jump-Middle", "ShadowOff"),
                 "pivot", Go("Pivot", go.transform).transform,
                 "leftPoint", Go("LeftPoint", go.transform, -0.5f, EjectorTop).transform,
                 "rightPoint", Go("RightPoint", go.transform, 0.5f, EjectorTop).transform,
@@ -227,17 +261,18 @@
             var onGround = Set(B.Add<TrampolineActionObjectOnGroundSubModel>(ground),
                 "zeroPoint", Go("ZeroPoint", ground.transform).transform, "pivot", Go("Pivot", ground.transform, 0, TrampolineTop).transform);
             var air = Go("InAir", go.transform);
-            var box = Go("Box", air.transform, 0, -1f);
-            B.Add<SpriteRenderer>(box).sprite = B.Sprite("Box");
+            var box = Art("Box", air.transform, 0, -1f, DrawOrder.Box);
             var inAir = Set(B.Add<TrampolineActionObjectInAirSubModel>(air), "pivot", Go("Pivot", air.transform).transform,
-                "boxes", new List<SpriteRenderer> { box.GetComponent<SpriteRenderer>() });
+                "boxes", new List<SpriteRenderer> { box });
             var groundSizes = new List<TrampolineOnGroundSizeObject>();
             var airSizes = new List<TrampolineInAirSizeObject>();
             foreach (Size size in Enum.GetValues(typeof(Size)))
             {
-                var s = Skeleton(size.ToString(), ground.transform, null, "Jump-Left", "Jump-Right", "Jump-Middle", "ShadowOff");
+                var s = Skeleton(size.ToString(), ground.transform, DrawOrder.Trampoline, null,
+                    "Jump-Left", "Jump-Right", "Jump-Middle", "ShadowOff");
                 groundSizes.Add(new TrampolineOnGroundSizeObject { size = size, gameObject = s.gameObject, trampolineAnimation = s });
-                s = Skeleton(size.ToString(), air.transform, null, "Jump-Left", "Jump-Right", "Jump-Middle", "ShadowOff");
+                s = Skeleton(size.ToString(), air.transform, DrawOrder.Trampoline, null,
+                    "Jump-Left", "Jump-Right", "Jump-Middle", "ShadowOff");
                 airSizes.Add(new TrampolineInAirSizeObject { size = size, gameObject = s.gameObject, trampolineAnimation = s });
             }
             Set(onGround, "sizeObjects", groundSizes);
@@ -248,15 +283,21 @@
             // The model's origin is the rim (pivot); the dunk start ends just before it.
             var mid = B.Add<SpriteRenderer>(Go("BasketMid", go.transform, 0.6f, -1.5f));
             mid.sprite = Sprite.Create(new Texture2D(100, 100), new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f));
+            mid.sortingOrder = (int)DrawOrder.BasketMid;
             Set(B.Add<BasketActionObjectModel>(go),
                 "pivot", Go("Pivot", go.transform).transform,
-                "basketSkeletonAnimation", Skeleton("Basket", go.transform, null, "BasketHit", "StraightDunk", "HitBasketLeft", "HitBasketRight"),
-                "basket_ballSkeletonAnimation", Skeleton("BasketBall", go.transform, AnimationBones.BasketBall, "StraightDunk", "HitBasketLeft", "HitBasketRight"),
-                "basketMidRenderer", mid, "basketBotRenderer", Art("BasketBot", go.transform, 0.6f, -2.8f),
+                "basketSkeletonAnimation", Skeleton("Basket", go.transform, DrawOrder.Basket, null,
+                    "BasketHit", "StraightDunk", "HitBasketLeft", "HitBasketRight"),
+                "basket_ballSkeletonAnimation", Skeleton("BasketBall", go.transform, DrawOrder.BasketBall, AnimationBones.BasketBall,
+                    "StraightDunk", "HitBasketLeft", "HitBasketRight"),
+                "basketMidRenderer", mid,
+                "basketBotRenderer", Art("BasketBot", go.transform, 0.6f, -2.8f, DrawOrder.BasketBot),
                 "animEndPoint", Go("AnimEndPoint", go.transform, -0.2f, 0).transform,
                 "basketBase", Go("BasketBase", go.transform, 0.6f, -Rim).transform,
-                "coffinRenderer", Art("Coffin", go.transform, 0.6f, 0.5f), "outlineRenderer", Art("Outline", go.transform, 0, 0),
-                "outs", Art("Outs", go.transform, 0, -Rim), "basketMaterial", B.Material("Basket"));
+                "coffinRenderer", Art("Coffin", go.transform, 0.6f, 0.5f, DrawOrder.BasketCoffin),
+                "outlineRenderer", Art("Outline", go.transform, 0, 0, DrawOrder.BasketOutline),
+                "outs", Art("Outs", go.transform, 0, -Rim, DrawOrder.BasketOuts),
+                "basketMaterial", B.Material("Basket"));
         });
         return Set(B.Add<ActionObjectsDB>(Go("ActionObjectsDB", r)), "ejectors", new List<GameObject> { ejector },
             "trampolines", new List<GameObject> { trampoline }, "baskets", new List<GameObject> { basket });
@@ -310,15 +351,18 @@
     static LayerManager Layers(Transform r, out TribuneController far, out TribuneController near)
     {
         var go = Go("Layers", r);
-        far = Tribune("TribuneFar", go.transform, 0.4f, 2.5f, TribunePeopleManager.TribuneLocation.Far, out var farRow);
-        near = Tribune("TribuneNear", go.transform, 0.7f, 1.2f, TribunePeopleManager.TribuneLocation.Near, out var nearRow);
+        far = Tribune("TribuneFar", go.transform, 0.4f, 2.5f, TribunePeopleManager.TribuneLocation.Far,
+            DrawOrder.FarSeats, DrawOrder.FarFans, out var farRow);
+        near = Tribune("TribuneNear", go.transform, 0.7f, 1.2f, TribunePeopleManager.TribuneLocation.Near,
+            DrawOrder.NearSeats, DrawOrder.NearFans, out var nearRow);
         var billboards = Layer("Billboards", go.transform, 0.8f, new Vector2(0, 4f), "Billboard", node => {
             var b = B.Add<BillboardNode>(node);
-            Set(b, "billboardBG", Art("BillboardBG", node.transform, 0, 0), "billboardAd", Art("BillboardAd", node.transform, 0, 0));
+            Set(b, "billboardBG", Art("BillboardBG", node.transform, 0, 0, DrawOrder.BillboardBG),
+                "billboardAd", Art("BillboardAd", node.transform, 0, 0, DrawOrder.BillboardAd));
             return b;
         });
         var floor = Layer("Floor", go.transform, 1f, new Vector2(0, -1f), "FloorNode", node =>
-            Set(B.Add<FloorNode>(node), "outs", new[] { Art("Outs", node.transform, 0, 0) }));
+            Set(B.Add<FloorNode>(node), "outs", new[] { Art("Outs", node.transform, 0, 0, DrawOrder.FloorOuts) }));
         return Set(B.Add<LayerManager>(go), "layerSpawners", new[] { farRow, nearRow, billboards, floor });
     }
 
@@ -339,7 +383,7 @@
     }
 
     static TribuneController Tribune(string name, Transform parent, float parallax, float height,
-        TribunePeopleManager.TribuneLocation location, out LayerSpawner row)
+        TribunePeopleManager.TribuneLocation location, DrawOrder seatsOrder, DrawOrder fansOrder, out LayerSpawner row)
     {
         var go = Go(name, parent);
         var tribune = B.Add<TribuneController>(go);
@@ -351,11 +395,11 @@
             for (int i = 0; i < 3; i++)
             {
                 var fan = Go("Fan" + i, node.transform, -3f + 3f * i, 0.5f);
-                B.Add<SpriteRenderer>(fan);
+                B.Add<SpriteRenderer>(fan).sortingOrder = (int)fansOrder;
                 fans.Add(B.Add<TribuneFan>(fan));
             }
             Set(B.Add<TribunePeopleManager>(node), "tribuneLocation", location, "moveCurve", AnimationCurve.EaseInOut(0, 0, 0.3f, 0.2f),
-                "seatSpr", Art("Seats", node.transform, 0, 0), "flashSprite", B.Sprite("Flash")).fans = fans;
+                "seatSpr", Art("Seats", node.transform, 0, 0, seatsOrder), "flashSprite", B.Sprite("Flash")).fans = fans;
             return B.Add<TribuneFanNode>(node);
         });
         return tribune;
@@ -366,7 +410,7 @@
     static GameObject CoinPrefab()
     {
         return B.Prefab("Coin", go => {
-            B.Add<SpriteRenderer>(go).sprite = B.Sprite("Coin");
+            Draw(go, "Coin", DrawOrder.Coin);
             Set(B.Add<Coin>(go), "scaleCurve", Scaled(AnimationCurve.EaseInOut(0, 0.5f, 1, 1)),
                 "moveCurve", Scaled(AnimationCurve.EaseInOut(0, 0, 1, 1.5f)));
         });
@@ -460,15 +504,33 @@
         return canvas;
     }
 
-    static SpriteRenderer Art(string name, Transform parent, float x, float y)
-    {
-        var sr = B.Add<SpriteRenderer>(Go(name, parent, x, y));
-        sr.sprite = B.Sprite(name);
+    // A new object that shows the sprite of the same name.
+    static SpriteRenderer Art(string name, Transform parent, float x, float y, DrawOrder order)
+    {
+        return Draw(Go(name, parent, x, y), name, order);
+    }
+
+    // Shows a sprite on go, at its place in the draw order.
+    static SpriteRenderer Draw(GameObject go, string sprite, DrawOrder order)
+    {
+        var sr = B.Add<SpriteRenderer>(go);
+        sr.sprite = B.Sprite(sprite);
+        sr.sortingOrder = (int)order;
         return sr;
     }
 
+    // Puts a Spine object at its place in the draw order. It draws through a mesh: the renderer that came with the
+    // skeleton component is used, and one is added only if there is none.
+    static void DrawMesh(GameObject go, DrawOrder order)
+    {
+        var mesh = go.GetComponent<MeshRenderer>();
+        if (mesh == null)
+            mesh = B.Add<MeshRenderer>(go);
+        mesh.sortingOrder = (int)order;
+    }
+
     // A Spine object whose data holds the named animations (0.5 s each) and, if given, one bone at its origin.
-    static SkeletonAnimation Skeleton(string name, Transform parent, string bone, params string[] animations)
+    static SkeletonAnimation Skeleton(string name, Transform parent, DrawOrder order, string bone, params string[] animations)
     {
         var data = B.Asset<SkeletonDataAsset>(name + "Skeleton");
         foreach (var a in animations)
@@ -477,6 +539,7 @@
             data.bones.Add((bone, Vector2.zero));
         var s = B.Add<SkeletonAnimation>(Go(name, parent));
         s.skeletonDataAsset = data;
+        DrawMesh(s.gameObject, order);
         return s;
     }
 
